A move marker stays at its destination even after the controlled object has got there, so a finished order still looks pending. Let whoever creates the reticle choose a distance at which the move marker disappears on arrival. Without that choice, markers must behave as they do today.

In `_Process`, a marker goes away when control passes to another object, when nothing is controlled, or when the controlled object has bit 0x20 set. After those checks, a marker whose `_target` is `GameObjectInvalid` simply returns. That is the move case, and nothing there compares the marker with the object that is walking to it. Once the walk is over, this method keeps the marker up for as long as control stays put and the controlled object exists without bit 0x20 set. The session may send something that ends it sooner, but that still has to be checked, and the client can decide this alone each frame.

I prefer a distance to a timer. A fixed lifetime would hide the marker halfway through a long walk and leave it lingering after a short one, whereas distance answers the question the player is asking. The right value probably depends on how close to the ordered point the simulation stops, which I can't settle here, so it becomes a public field, `ArrivalRadius`, beside `Session`. The game start code creates the reticle with an object initializer that sets only `Name` and `Session`, so a default of zero, meaning off, leaves it with today's behaviour.

For the position I look up `_owner` in `Session.Objects`, the same collection the attack check uses for its target. The earlier check already guarantees that `_owner` is still the controlled id. If the lookup finds nothing, the marker stays, because there is no evidence of arrival. The distance is measured in all three axes, so a marker height well off the ground would need a larger radius; the field's comment says so. An order to a spot already within the radius clears on the next processed frame, which is reasonable for a walk that is already done.

Take a marker at (10, 0, 5) and the controlled object at (10.3, 0, 5). Today the method returns and the marker stays. With a radius of 0.5 the distance of 0.3 is inside, so it clears; at (10.6, 0, 5) it stays. A test should pin both of those, the same positions with the radius left at zero, and an attack marker that ignores the radius even when the attacker stands next to its target.

@@ -25,6 +25,12 @@
     /// </summary>
     private readonly Dictionary<string, (Node3D Node, AnimationPlayer Player)> _models = new();
     public ClientSession? Session;
+    /// <summary>
+    /// Distance from a move marker at which the controlled object counts as arrived and the marker
+    /// is hidden. Measured in all three axes, so allow for a marker placed off the ground. Zero, the
+    /// default, turns this off. Attack markers ignore it.
+    /// </summary>
+    public float ArrivalRadius;
     private Node3D? _shown;
     private uint _target;
     private uint _owner;
@@ -109,7 +115,18 @@
         // Hides the marker once control moves to another object, when nothing is controlled, or
         // when the controlled object has bit 0x20 set.
         if (Session!.ControlledId != _owner || Session.Controlled is null || ((uint)Session.Controlled.Flags & 0x20U) != 0) { Clear(); return; }
-        if (_target == GameObjectInvalid) return;
+        if (_target == GameObjectInvalid)
+        {
+            // A move marker stays where it was placed. It is hidden on arrival only when a radius is
+            // set and the ordered object can be found.
+            if (ArrivalRadius > 0f
+                && Session.Objects.TryGetValue(_owner, out var mover)
+                && mover.Position.DistanceSquaredTo(Position) <= ArrivalRadius * ArrivalRadius)
+            {
+                Clear();
+            }
+            return;
+        }
         // For an attack marker, the target must still exist, be visible and lack bit 0x20.
         // Otherwise the marker is cleared.
         if (!Session.Objects.TryGetValue(_target, out var target) || !target.Visible || ((uint)target.Flags & 0x20U) != 0) { Clear(); return; }
